While the client update downloads, the progress window shows an empty bar and a fixed "wird geladen..." text from start to finish. The installer can be large, so on a slow line the window looks frozen, and the user cannot tell a running download from a hung one. The window should show how far the download has got, as a filling bar and a percentage in the message, whenever the server reports the file size. Without a known size it should behave as today. A failed download must still end in the same error message and exit.

In update mode, `LoadUpdate` starts `ShowUpdateProgressBar` on its own thread, waits on `progressBarShown`, and then calls `webClient.DownloadFile` synchronously. The progress control is created with `Value = 0` and `Maximum = 0`. It is held only in a local variable of `ShowUpdateProgressBar`, so nothing else can reach it. The synchronous `DownloadFile` raises no progress events. The window therefore has no source of progress and no way to receive it. The bar stays empty, and the message stays "Das Update {updateVersion} wird geladen..." until `Process.Start` and `Environment.Exit(0)` end the process.

Two things are needed. The download must report progress while it runs, and the control must be reachable from the downloading thread. On the `WebClient` side, only the asynchronous download methods raise `DownloadProgressChanged`. I will use `DownloadFileTaskAsync` and block on it with `GetAwaiter().GetResult()`. That keeps the method's shape: the download still finishes before `Process.Start`. A failure surfaces as the original `WebException`, not an `AggregateException`, so the existing catch block, its log line, its message box and `Environment.Exit(0)` behave exactly as now.

Blocking on an async `WebClient` call is only safe when its events do not go back to the blocked thread. `WebClient` posts progress and completion through the current `SynchronizationContext`. On the update path the main thread has probably not created a control yet, so there is probably no Windows Forms context there. I do not want to depend on that. So I will start the download inside `Task.Run`. On a pool thread there is no context, so events go to the thread pool, and waiting on the outer task cannot deadlock. This needs `using System.Threading.Tasks;`. The other option the code suggests is polling file size on a timer, but that cannot know the total and would duplicate what `WebClient` already reports.

To reach the control, I will turn the local `updateProgressbar` into a private static field and assign it in `ShowUpdateProgressBar` before `Application.Run`. The remaining lines that set `Title`, `Message`, `Size`, `Value` and `Maximum` stay as they are and now refer to the field. `LoadUpdate` reads the field only after `progressBarShown.WaitOne()`. The `Shown` handler sets that event after the assignment, so the download thread always sees the control with its handle created.

The progress events arrive on pool threads, and the control belongs to the window thread, so every update goes through `BeginInvoke` with a `MethodInvoker`. A download produces many events, one per received block. I will post only when the whole-percent value has grown. A static `shownUpdatePercent` starts at -1, and the window thread alone writes it. The pool side does a cheap `Volatile.Read` pre-check to avoid flooding the message queue. The window thread checks again before applying the update. Pool callbacks can run out of order, and the second check means a late 40 arriving after 41 never moves the bar backwards.

Edge cases come next. When the server sends no Content-Length, `TotalBytesToReceive` is -1 and `ProgressPercentage` is 0. For that case I return early, so the bar keeps `Maximum = 0` and the original message, exactly as today. When the size is known, the first event, even at 0 %, switches the bar to `Maximum = 100`. `Maximum` is set before `Value`, so a range check in the control never sees a value above its maximum. The percentage is clamped to 0–100. If the borderless window has somehow been closed, `BeginInvoke` throws an `InvalidOperationException` or its subclass `ObjectDisposedException`. I catch that inside the handler, because otherwise it would escape on a pool thread into `CurrentDomain_UnhandledException` and pop an unrelated error box while the download carries on.

Take an example with version argument 2.1 and a server that sends the size. Today the window shows an empty bar with "Das Update 2.1 wird geladen..." for the whole download. With the change, once half the bytes have arrived, `ProgressPercentage` is 50. The bar shows `Maximum` 100 and `Value` 50, and the message reads "Das Update 2.1 wird geladen... 50 %". At the end it reads 100 %, just before the installer starts and the process exits. With the same version and a server that omits the size, both old and new code show the empty bar and the unchanged text throughout.

Nothing outside update mode changes. The manager and session paths never touch the new field or method. The download URL, the temp file location, the deletion of an old file and the exit behaviour stay the same. `UseWaitCursor` stays on, and the summary of `ShowUpdateProgressBar` remains accurate. I will add comments at the field assignment and at the initial `Value`/`Maximum` lines to explain why the bar starts empty. The comment at the download will explain why it runs through `Task.Run`.

For tests, the progress handler is private and thread-bound, so the useful checks run against a local HTTP endpoint. With a Content-Length header, the bar should reach `Maximum` 100 and a monotonically rising `Value` ending at 100. Without the header, `Maximum` should stay 0 and the message should stay unchanged. An unreachable version path should still log "Fehler beim laden des Updates." and show the same message box. A check that closes the window mid-download should confirm that no unhandled-exception box appears.

One more thing to confirm is that `ucProgressbar` derives from `Control`. It is added through `progressBarForm.Controls.Add`, so it almost certainly does, which means `BeginInvoke` is available on it without further changes.

@@ -17,6 +17,7 @@
     using System.Reflection;
     using System.Runtime.InteropServices;
     using System.Threading;
+    using System.Threading.Tasks;
     using ELVAZO.NetworkClient.Controller;
     using ELVAZO.NetworkClient.DUCPAdapter;
     using ELVAZO.NetworkClient.Resources;
@@ -35,6 +36,17 @@
         /// Das Fortschrittsfenster des Updates wird angezeigt (Mono: zwei Threads dürfen Fenster nicht gleichzeitig aufbauen)
         /// </summary>
         private static readonly ManualResetEvent progressBarShown = new ManualResetEvent(false);
+
+        /// <summary>
+        /// Die Fortschrittsanzeige des Updates; wird auf dem Thread des Fortschrittsfensters erzeugt.
+        /// </summary>
+        private static ucProgressbar updateProgressbar;
+
+        /// <summary>
+        /// Zuletzt angezeigter Prozentwert des Downloads, -1 solange noch keiner angezeigt wurde.
+        /// Wird nur auf dem Thread des Fortschrittsfensters geschrieben.
+        /// </summary>
+        private static int shownUpdatePercent = -1;
 
         /// <summary>
         /// Win32 GetGuiResources returns the number of GDI objects (flag 0) or USER objects (flag
@@ -218,11 +230,14 @@
             Application.EnableVisualStyles();
 
             var progressBarForm = new Form();
-            var updateProgressbar = new ucProgressbar();
+            // Kept in a field so the download on the other thread can report its progress.
+            updateProgressbar = new ucProgressbar();
 
             updateProgressbar.Title = "ELVAZO Network Client .NET";
             updateProgressbar.Message = $"Das Update {updateVersion} wird geladen...";
             updateProgressbar.Size = new System.Drawing.Size(540, 133);
+            // Stays empty until the server reports the file size; the bar then switches to a
+            // scale of 0 to 100 percent.
             updateProgressbar.Value = 0;
             updateProgressbar.Maximum = 0;
 
@@ -239,6 +254,47 @@
             Application.Run(progressBarForm);
         }
 
+        /// <summary>
+        /// Called by the WebClient for each received block, on a thread pool thread. Only once the
+        /// server has sent the file size does the bar show a percentage; each whole percent is
+        /// posted to the progress window's thread at most once.
+        /// </summary>
+        private static void ReportUpdateProgress(object updateVersion, DownloadProgressChangedEventArgs args)
+        {
+            if (args.TotalBytesToReceive <= 0)
+            {
+                return;
+            }
+
+            int percent = Math.Min(100, Math.Max(0, args.ProgressPercentage));
+            if (percent <= Volatile.Read(ref shownUpdatePercent))
+            {
+                return;
+            }
+
+            try
+            {
+                updateProgressbar.BeginInvoke((MethodInvoker)(() =>
+                {
+                    // Runs on the window's thread, which alone writes shownUpdatePercent, so late
+                    // or duplicate reports never move the bar backwards.
+                    if (percent <= shownUpdatePercent)
+                    {
+                        return;
+                    }
+
+                    Volatile.Write(ref shownUpdatePercent, percent);
+                    updateProgressbar.Maximum = 100;
+                    updateProgressbar.Value = percent;
+                    updateProgressbar.Message = $"Das Update {updateVersion} wird geladen... {percent} %";
+                }));
+            }
+            catch (InvalidOperationException)
+            {
+                // The progress window is already closed; the download continues without display.
+            }
+        }
+
         private static void LoadUpdate(object updateVersion)
         {
             try
@@ -260,9 +316,12 @@
 
                 using (var webClient = new WebClient())
                 {
+                    webClient.DownloadProgressChanged += (s, args) => ReportUpdateProgress(updateVersion, args);
                     // The download address carries the requested version as a path segment
-                    // prefixed with v, e.g. v2.1 for version 2.1.
-                    webClient.DownloadFile($"https://www.client-updates.example/telnonodotnet/versions/v{updateVersion}/ElvazoNetworkClientNET.msi", filename);
+                    // prefixed with v, e.g. v2.1 for version 2.1. It runs on a pool thread, so its
+                    // events never wait for this blocked thread, and a failure still throws its own
+                    // exception here and ends in the catch block below.
+                    Task.Run(() => webClient.DownloadFileTaskAsync($"https://www.client-updates.example/telnonodotnet/versions/v{updateVersion}/ElvazoNetworkClientNET.msi", filename)).GetAwaiter().GetResult();
                 }
 
                 // The installer is opened through the shell. Environment.Exit then ends the
